The item picker page repeats the same building blocks in several places. The "no results yet" and "nothing found" notices are built twice with identical layout code that differs only in the translation key. The error alert is written out three times with the same title and button. The check that skips items already on the calling list is duplicated across a site-list branch and a favourites branch that differ only in the list they consult. Each copy has to be kept in step by hand. Collapse these repeats without changing what the user sees or which items are listed.

Three kinds of repetition in this page are worth removing together, because each one repeats a piece of the page's own vocabulary: the notice shown in the list section, the error alert, and the rule for hiding items the caller already has.

The notice comes first. When `sfdcItemList` is null, the rebuild shows the TR-00208 text. When the list is empty, it shows TR-00024. Both are made by the same eighteen-odd lines. Each creates a horizontal `StackLayout` with `HeightRequest = 30`, a `Label` in colour 333333 at font size 14 aligned Start and CenterAndExpand, and a 10-wide `BoxView` in front of it, then adds the result to `listALCContainer.Canvas`. Both blocks even reuse the same local names, `rr_ius_t` and `myFavoritesLayoutStackUpper`. Only the translation key differs. If someone adjusts the padding or the font of one notice, the other silently drifts.

I want a small method that takes the translation key and returns the finished row. I deliberately have it return the `StackLayout` rather than take the canvas and add to it. `Canvas` belongs to `ALCContainer`, and I would only be guessing its declared type. Returning the row keeps the existing `listALCContainer.Canvas.Children.Add (...)` call at each site, so that call does exactly what it does today. The helper is only called from inside the `Device.BeginInvokeOnMainThread` callback, so views are still created on the main thread.

The alerts are the second repeat. `DisplayAlert(Definitions.Translation("TR-00036"), Definitions.Translation(key), Definitions.Translation("TR-00032"))` appears three times. It is used for the blank search (TR-00180), for an add with nothing selected (TR-00091), and for a failed favourite request in `favoriteHandle` (TR-00023). Title and button are the same every time. A one-argument helper that takes the message key captures that. Today the returned task is not awaited at any of these sites. The helper keeps that fire-and-forget behaviour by returning void and not awaiting, so control flow stays the same: the blank search still returns right after the alert, and so does the empty selection.

The skip check is the third repeat. Inside the result loop, once a row passes the local word filter, the code branches on `App.Session.siteListBtnClicked`. Each branch repeats the same four-part condition: `myListPage != null`, the chosen name list not null, `logAnIssuePage == null`, and the list containing `recordIter1.Name`. The first branch uses `SiteList_ItemNames` and the second uses `favoriteProductsList_ItemNames`; that is the only difference. The nesting also hides the real rule, which is stated only in the comments around it. I want one predicate that answers "is this item already on the calling list?"

That predicate returns false straight away when there is no `myListPage` or when `logAnIssuePage` is set. Otherwise it picks the name list by the session flag and checks for null and `Contains`. I hold the chosen list in a `var` from a conditional expression. That compiles only if `SiteList_ItemNames` and `favoriteProductsList_ItemNames` share a type. They are probably both lists of strings, given how they are used here, but that still has to be confirmed in `PG_MyList`.

One small ordering difference exists. The old code read `App.Session.siteListBtnClicked` even when `myListPage` was null, and the new predicate only reads it when a list page is present. Reading that flag has no visible effect here, so the set of skipped items is the same. The call site becomes a single `if (...) continue;`. The comment there is rewritten to carry the matching rule the inner comment used to state, so nothing about the behaviour goes undocumented.

Two examples on the skip path. First, the page is opened from `PG_MyList` with `siteListBtnClicked` true, and `SiteList_ItemNames` contains "A1". A returned item named "A1" hits `continue` in the first branch of the current code. Under the new predicate, `myListPage` is non-null, `logAnIssuePage` is null, the site list is chosen and contains "A1", so it returns true and the row is skipped. No dictionary key is used and the next kept row still gets the following index. Second, the page is opened from `PG_LogAnIssue`, so `myListPage` is null. The current code fails the `myListPage != null` test in whichever branch runs and shows the row. The predicate returns false at its first line, and the row is shown too.

An example on the notice path. On first open, the constructor calls `DisplayMyListAdd (null)`, so `sfdcItemList` is null. Today that builds a 30-high row with a 10-wide spacer and the TR-00208 label. After the change, `CreateMessageRow ("TR-00208")` builds the same views in the same order and the caller adds it to the canvas. A search that returns zero items reaches the `sfdcItemList.Count == 0` branch, which today builds the same shape with TR-00024. It will get `CreateMessageRow ("TR-00024")`.

The trailing black separator line still follows, because only the block inside the `if` is replaced. A non-empty result whose rows are all filtered or skipped still shows neither row nor message. That condition is untouched.

I considered other ways to fold the notices, for example turning the `sfdcItemList == null` branch into a shared path with a key chosen up front. That would mean reshaping the branch structure around the item loop. It would also blur the documented difference between a null list and an empty one, and the comments on `sfdcItemList` and around the loop rely on that difference. A row factory keeps both branches where they are and only removes the duplicated view code.

For the skip check, I also considered collapsing everything into one long boolean expression at the call site. That would still leave the reader to decode the nested conditions inside a loop that is already deeply indented. A named predicate reads better and can be tested on its own.

Edge cases to keep in mind: `Contains` on a null list was never reached before, because of the null guard, and the predicate keeps that guard. Names are still compared by `Name` alone and with the list's own equality, so case sensitivity does not change. The helpers are instance methods that read `myListPage` and `logAnIssuePage` at call time. Since those are only set in the constructor, the timing does not matter. Nothing outside this page calls the new members, and the public surface (`siteId`, `DisplayMyListAdd`, `favoriteHandle` and its optional parameter) keeps its signatures. So the session code that checks whether the source page is a `PG_MyListAdd` and calls back into it, and `PG_MyList`, which creates this page through `Activator.CreateInstance` with itself as the single argument, see no difference.

For tests, the predicate is the most valuable thing to pin down. It should return false with no list page, false when opened from the issue page, true or false according to membership in the site list when the flag is set and in the favourites list when it is not, and false when the chosen list is null. For the notices, a test can rebuild the page with null and with an empty list and assert a horizontal row of height 30 whose label carries the expected translation. For the alerts, checking that a blank search and an empty selection still stop before any session call is enough, since the alert text itself does not change.

@@ -142,7 +142,7 @@
 						_searchParameter = inputSearch.Text;
 
 						if (string.IsNullOrEmpty(_searchParameter)){
-							DisplayAlert(Definitions.Translation("TR-00036"), Definitions.Translation("TR-00180"), Definitions.Translation("TR-00032"));
+							ShowAlert ("TR-00180");
 							return;
 						}
 						// Words are split on single spaces, and each word must appear in the name,
@@ -300,25 +300,7 @@
 
 					// This branch shows the first view, before any search has returned a list.
 					if (sfdcItemList == null) {
-						string rr_ius_t = Definitions.Translation ("TR-00208");
-						StackLayout myFavoritesLayoutStackUpper = new StackLayout {
-							Orientation = StackOrientation.Horizontal,
-							HorizontalOptions = LayoutOptions.FillAndExpand,
-							HeightRequest = 30
-						};
-						var myFavoritesLayoutLabelUpper = new Label {
-							TextColor = Color.FromHex ("333333"),
-							Text = rr_ius_t,
-							FontSize = 14,
-							HorizontalOptions = LayoutOptions.Start,
-							VerticalOptions = LayoutOptions.CenterAndExpand,
-						};
-						myFavoritesLayoutStackUpper.Children.Add (new BoxView {
-							WidthRequest = 10
-						});
-						myFavoritesLayoutStackUpper.Children.Add (myFavoritesLayoutLabelUpper);
-
-						listALCContainer.Canvas.Children.Add (myFavoritesLayoutStackUpper);
+						listALCContainer.Canvas.Children.Add (CreateMessageRow ("TR-00208"));
 					} else {
 						foreach (var recordIter1 in sfdcItemList) {
 							// Rows are listed only while a search parameter is set. Locally, an
@@ -339,19 +321,11 @@
 
 								if (searchStatus) {
 									// Items already on the calling list are skipped only when
-									// the page was opened from PG_MyList.
-									if (App.Session.siteListBtnClicked) {
-										// Items are matched by Name against either the site list
-										// or the favourites list of the calling page, chosen by
-										// the session's siteListBtnClicked flag.
-										if ((myListPage != null) && (myListPage.SiteList_ItemNames != null) && (logAnIssuePage == null) && (myListPage.SiteList_ItemNames.Contains (recordIter1.Name))) {
-											continue;
-										}
-									} else {
-										if ((myListPage != null) && (myListPage.favoriteProductsList_ItemNames != null) && (logAnIssuePage == null) && (myListPage.favoriteProductsList_ItemNames.Contains (recordIter1.Name))) {
-											continue;
-										}
-									}
+									// the page was opened from PG_MyList; they are matched by
+									// Name against the site list or the favourites list, chosen
+									// by the session's siteListBtnClicked flag.
+									if (IsOnCallingList (recordIter1))
+										continue;
 
 									ExtendedStackLayout currentItemTempStackLayout = new ExtendedStackLayout
 									{
@@ -413,24 +387,7 @@
 						// Only an empty result shows TR-00024. A non-empty result whose items are
 						// all filtered out or skipped shows no rows and no message.
 						if (sfdcItemList.Count == 0) {
-							string rr_ius_t = Definitions.Translation ("TR-00024");
-							StackLayout myFavoritesLayoutStackUpper = new StackLayout {
-								Orientation = StackOrientation.Horizontal,
-								HorizontalOptions = LayoutOptions.FillAndExpand,
-								HeightRequest = 30
-							};
-							var myFavoritesLayoutLabelUpper = new Label {
-								TextColor = Color.FromHex ("333333"),
-								Text = rr_ius_t,
-								FontSize = 14,
-								HorizontalOptions = LayoutOptions.Start,
-								VerticalOptions = LayoutOptions.CenterAndExpand,
-							};
-							myFavoritesLayoutStackUpper.Children.Add (new BoxView {
-								WidthRequest = 10
-							});
-							myFavoritesLayoutStackUpper.Children.Add (myFavoritesLayoutLabelUpper);
-							listALCContainer.Canvas.Children.Add (myFavoritesLayoutStackUpper);
+							listALCContainer.Canvas.Children.Add (CreateMessageRow ("TR-00024"));
 						}
 					}
 					Definitions.AddHorizontalSeparatorLine (listALCContainer.Canvas, Color.Black,1);
@@ -510,7 +467,7 @@
 			// With nothing selected, the user gets an alert and nothing is sent.
 			if (favAddItemIdsList.Count == 0)
 			{
-				DisplayAlert(Definitions.Translation("TR-00036"), Definitions.Translation("TR-00091"), Definitions.Translation("TR-00032"));
+				ShowAlert ("TR-00091");
 				return;
 			}
 
@@ -540,7 +497,55 @@
 				return;
 			}
 
-			DisplayAlert(Definitions.Translation("TR-00036"), Definitions.Translation("TR-00023"), Definitions.Translation("TR-00032"));
+			ShowAlert ("TR-00023");
+		}
+
+		/// <summary>
+		/// Shows the page's standard alert: TR-00036 as the title, the given translation as the
+		/// message and TR-00032 on the button. The alert is not awaited.
+		/// </summary>
+		void ShowAlert (string messageKey)
+		{
+			DisplayAlert (Definitions.Translation ("TR-00036"), Definitions.Translation (messageKey), Definitions.Translation ("TR-00032"));
+		}
+
+		/// <summary>
+		/// Builds the one-line message shown in the list section instead of item rows; the caller
+		/// adds it to the canvas.
+		/// </summary>
+		StackLayout CreateMessageRow (string translationKey)
+		{
+			StackLayout messageStack = new StackLayout {
+				Orientation = StackOrientation.Horizontal,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				HeightRequest = 30
+			};
+			var messageLabel = new Label {
+				TextColor = Color.FromHex ("333333"),
+				Text = Definitions.Translation (translationKey),
+				FontSize = 14,
+				HorizontalOptions = LayoutOptions.Start,
+				VerticalOptions = LayoutOptions.CenterAndExpand,
+			};
+			messageStack.Children.Add (new BoxView {
+				WidthRequest = 10
+			});
+			messageStack.Children.Add (messageLabel);
+			return messageStack;
+		}
+
+		/// <summary>
+		/// True when the item's Name is already on the calling PG_MyList: its site list when the
+		/// session's siteListBtnClicked flag is set, its favourites otherwise. Always false when the
+		/// page was opened from PG_LogAnIssue.
+		/// </summary>
+		bool IsOnCallingList (ALCItem item)
+		{
+			if (myListPage == null || logAnIssuePage != null)
+				return false;
+
+			var existingNames = App.Session.siteListBtnClicked ? myListPage.SiteList_ItemNames : myListPage.favoriteProductsList_ItemNames;
+			return existingNames != null && existingNames.Contains (item.Name);
 		}
 	}
 }
